The only way to get a code table manager together with its detail rows is to call GetCodeTableMngInfo, which loads every manager row and every detail row in the database. A screen that shows one code table and its entries has to pull everything and then filter it in memory. That is wasteful, and it gets worse as the tables grow. We want a way to ask for the combined manager-plus-detail data of a single code table by its CodeTableMngID. The result should have the same shape and clean row state as the existing all-rows call, which must keep working unchanged.

Today GetCodeTableMngInfo takes no arguments. It loads the manager rows with the always-true condition " WHERE 1=1", then asks CodeTableMngDetail for its rows with the same condition. If that second load returns at least one table, it copies the first table into the manager DataSet. It then calls AcceptChanges so the combined set carries no pending edits. Nothing in that method narrows either load. Every caller that wants one code table's entries pays for the whole manager table and the whole detail table. That is the gap: the file's own job is joining a manager with its details, and it can only do so for everything at once.

The wanted outcome is a per-ID variant that keeps the existing call intact. The test suite calls mng.GetCodeTableMngInfo() with no arguments, so that signature and its result must stay as they are. An overload GetCodeTableMngInfo(string codeTableMngID) fits the class's naming. It also reads naturally beside GetCodeTableMngByCodeTableMngID, and it cannot be confused with the parameterless call at compile time.

Both variants combine manager data with detail data in exactly the same way: copy the first detail table if one came back, then accept all changes. So I pull that tail out into a private helper, CombineWithDetail. It takes the already loaded manager DataSet and a detail condition string. It runs the detail load, copies Tables[0] when present, calls AcceptChanges and returns the same DataSet. The existing comments about why Copy is needed and why AcceptChanges clears row states move with the code, unchanged. The parameterless method then becomes a single call: load the manager rows with " WHERE 1=1" and hand them to the helper with " WHERE 1=1" for the details. The comment there now says that both manager and detail rows are loaded in full, which stays true.

I could have written the per-ID method as a copy of the existing body with different conditions. That would leave two copies of the Copy/AcceptChanges logic that have to be kept in step, and the subtle reasoning in those comments would live in two places. Another option is a general condition-taking info method. The manager and detail conditions would have to differ, though: the manager table is keyed on CodeTableMngID, while the detail rows probably carry it as a foreign key. A single free-form string would not serve both queries cleanly. The narrow ID-based overload answers the actual need without inventing a condition language.

For the manager side of the per-ID call I reuse GetCodeTableMngByCodeTableMngID rather than building a WHERE clause myself. That method already goes through LoadCodeTableMngByCodeTableMngID, and it already swaps a null result for an empty CodeTableMngData. So an unknown ID yields an empty manager table rather than a null, and the helper can still add a detail table to it and accept changes without a null check.

For the detail side I build " WHERE CodeTableMngID = '" plus the ID plus "'", doubling any single quote in the ID. That is the same quoting convention QueryCodeTableMng already uses for its LIKE pattern. It keeps an ID containing an apostrophe from breaking the statement. I am assuming that the detail table has a CodeTableMngID column that points back to its manager. That is the natural link between the two and fits how the class names things, but it still has to be checked against the detail data class before this ships.

Null or empty IDs are a caller error here, not a request for "everything"; the parameterless overload already covers that. I guard with ApplicationAssert.CheckCondition, the same way Update guards its DataSet argument, with the message "codeTableMngID can't be empty". Without the guard, a null ID would fail with a NullReferenceException inside the Replace call, and an empty ID would quietly query for an empty key. An explicit assertion says what went wrong.

Take the ID "000001" as an example. Today the only option is GetCodeTableMngInfo(), which issues " WHERE 1=1" against both tables and returns every manager and every detail row; the caller then filters. With the new overload, the manager load asks LoadCodeTableMngByCodeTableMngID for "000001" and the detail load uses " WHERE CodeTableMngID = '000001'". The returned DataSet holds at most that manager row in its CodeTableMng table and only the matching rows in the copied detail table, all in Unchanged state. For an ID such as O'1, the detail condition becomes " WHERE CodeTableMngID = 'O''1'", which the database reads as the literal O'1.

There are a few edge cases. If the ID matches no manager row, the result has an empty CodeTableMng table. Detail rows are still looked up by the same ID, so orphaned detail rows would show up. I keep that behaviour rather than hiding them, because the all-rows variant also loads details independently of the managers. If the detail load returns nothing or no tables, the helper adds nothing and the caller gets the manager table alone. That is the same fallback the existing method has. Either way AcceptChanges still runs, so a later Update on this DataSet assigns no new IDs.

Exceptions keep flowing as before. Both public methods keep the try/catch that rethrows, matching the Get methods and Update in the class. The helper has no catch of its own, so anything thrown during the detail load surfaces through whichever public method called it. The parameterless method therefore behaves exactly as it does today: same conditions, same copy, same AcceptChanges, same return.

The header comment at the top of the file describes one joining method and what it reads. I update it to name both overloads and say what the per-ID one loads. Otherwise it would understate the class.

A test should load a manager with a known ID and some detail rows for it and for another manager. It should then check that GetCodeTableMngInfo with that ID returns exactly one manager row and only that manager's detail rows, with no row in Added or Modified state. A second case should pass an ID that does not exist and expect an empty manager table rather than an exception. The existing parameterless test must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Business rules for code table manager rows, built on CodeTableMngs, plus one method that joins
- * these rows with their detail rows. GetCodeTableMngInfo reads every manager row and every
- * CodeTableMngDetail row, copies the detail table into the manager DataSet, and accepts all
- * changes so the combined set starts with no pending edits. The other methods follow the usual
+ * Business rules for code table manager rows, built on CodeTableMngs, plus two overloads that join
+ * these rows with their detail rows. GetCodeTableMngInfo() reads every manager row and every
+ * CodeTableMngDetail row; GetCodeTableMngInfo(id) reads only the manager row with that
+ * CodeTableMngID and the detail rows that carry the same CodeTableMngID. Both copy the detail
+ * table into the manager DataSet and accept all changes so the combined set starts with no
+ * pending edits. The other methods follow the usual
  * pattern: per-call using blocks, null loads replaced by empty data, and six-digit sequence IDs
  * for added rows on Update.
  */
@@ -79,21 +81,30 @@
 
 			try
 			{
-				// " WHERE 1=1" is an always-true filter, so all manager rows are loaded.
-				returnDataSet = GetCodeTableMngByCondition(" WHERE 1=1");
-				//get whole data.
-				DataSet myDataset = new CodeTableMngDetail().GetCodeTableMngDetailByCondition(" WHERE 1=1");
-				// If the detail load comes back without any tables, the manager rows are returned
-				// alone.
-				if(myDataset!= null && myDataset.Tables.Count > 0)
-				{
-					// Copy is needed because a DataTable can belong to only one DataSet, and
-					// adding the original would throw; only the first detail table is taken.
-					returnDataSet.Tables.Add(myDataset.Tables[0].Copy());
-				}
-				// Clears the row states, so a later Update on this DataSet finds no Added rows and
-				// assigns no new IDs.
-				returnDataSet.AcceptChanges();
+				// " WHERE 1=1" is an always-true filter, so all manager rows and all detail rows
+				// are loaded.
+				returnDataSet = CombineWithDetail(GetCodeTableMngByCondition(" WHERE 1=1"), " WHERE 1=1");
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			return returnDataSet;
+		}
+
+		public DataSet GetCodeTableMngInfo( string codeTableMngID )
+		{
+			ApplicationAssert.CheckCondition(codeTableMngID != null && codeTableMngID != "", "codeTableMngID can't be empty", ApplicationAssert.LineNumber);
+
+			DataSet returnDataSet;
+
+			try
+			{
+				// An unknown ID gives an empty manager table rather than null.
+				returnDataSet = GetCodeTableMngByCodeTableMngID( codeTableMngID );
+				// Only the detail rows that belong to this manager row are loaded.
+				string detailCondition = " WHERE CodeTableMngID = '" + codeTableMngID.Replace("'", "''") + "'";
+				returnDataSet = CombineWithDetail(returnDataSet, detailCondition);
 			}
 			catch (Exception e)
 			{
@@ -146,5 +157,23 @@
 			}
 			return returnBool;
 		}
+
+		private DataSet CombineWithDetail( DataSet managerDataSet, string detailCondition )
+		{
+			//get detail data matching the condition.
+			DataSet myDataset = new CodeTableMngDetail().GetCodeTableMngDetailByCondition(detailCondition);
+			// If the detail load comes back without any tables, the manager rows are returned
+			// alone.
+			if(myDataset!= null && myDataset.Tables.Count > 0)
+			{
+				// Copy is needed because a DataTable can belong to only one DataSet, and
+				// adding the original would throw; only the first detail table is taken.
+				managerDataSet.Tables.Add(myDataset.Tables[0].Copy());
+			}
+			// Clears the row states, so a later Update on this DataSet finds no Added rows and
+			// assigns no new IDs.
+			managerDataSet.AcceptChanges();
+			return managerDataSet;
+		}
 	}
 }
